The horizontal eye measurement reports only one half eye width. It takes the narrower of the two crossing spacings but always subtracts the spreads of the left and middle crossings, so a noisy right crossing never shows up, even when the right half is the limiting one. We want the left and right halves measured separately, each with the spreads of the crossings that bound it, plus where each opening starts and ends in plot units. It must be clear when the halves could not be measured. Every figure reported today must keep its present value.

When the middle set has values, HalfEyeWidth is the smaller of ut2 - ut1 and ut3 - ut2, less 3 times the sum of Sigmat2 and Sigmat1. The spacing can come from either half, but the deduction is always that of the left half. The third set contributes its mean through ut3 and nothing about its scatter, so a wide cluster of right crossings leaves no trace in the result.

Numbers make this plain. Take a rate of 128, means of 0.1, 0.6 and 1.1, and spreads of 0.01 for the left set, 0.02 for the middle and 0.05 for the right. Today HalfEyeWidth is 0.5 minus 0.09, or 0.41. The right half is bounded by the middle and right crossings, so its honest width is 0.5 minus 3 times 0.07, or 0.29. If the right spread grows to 0.2, that half is closed at -0.16, and HalfEyeWidth still says 0.41.

The error can go the other way too. With means of 0.1, 0.7 and 1.1 and spreads of 0.05, 0.02 and 0.01, the narrower spacing is 0.4, on the right, and the present formula takes off 0.21 to give 0.19. The left half is really 0.6 minus 0.21, or 0.39, and the right half is 0.4 minus 0.09, or 0.31. Neither half is as narrow as 0.19, so the single figure describes an eye that is not there.

The obvious cure is to correct HalfEyeWidth itself. I decide against it. The class is built from many FSK test cases, and their limits are probably judged on that number, so changing its meaning would move results without anyone asking for it. I leave it with exactly its present arithmetic and put separate figures beside it. A caller that wants the true worst case can take the smaller of the two new widths.

The new figures are Sigmat3 for the right set's spread, LeftHalfEyeWidth and RightHalfEyeWidth, and four positions marking where each opening starts and ends. Sigmat3 follows the existing naming and deserves its own field, because Sigmat2 describes the right set only when the middle one is empty. The positions use the same scale factor as HorizontalLeft and HorizontalRight, so they can go on the same axis as the marks that exist today.

I compute the edges first and take each width as end minus start, so the widths and positions cannot disagree. For the first example the left half runs from 0.13 to 0.54 and the right half from 0.66 to 0.95. At a factor of 64 that is 8.32 to 34.56 and 42.24 to 60.8, with widths of 0.41 and 0.29. Both edges beside the middle crossing use the middle spread, which is right because that crossing bounds both halves.

With an empty middle set there is no separate left and right half to measure: the mid position is just the point halfway between the outer means. I could copy HalfEyeWidth into both new widths, but that would present a derived split as a measurement. I leave the half figures at -1 and still fill in Sigmat3, since the right set does have a spread. With outer means of 0.1 and 1.1 and spreads of 0.01 and 0.02, HalfEyeWidth stays at 0.41 and Sigmat3 is 0.02.

The value -1 is a poor signal for a width, because a closed half gives a negative number and nothing prevents that number from being -1 when the times are in a larger unit. So there is an explicit flag, HalfEyesMeasured, which turns true only after every half figure has been assigned. Its comment tells the reader to test the flag and not the width. The older fields keep their -1 convention untouched.

Order matters inside UpdateEyeParameters. Measuring the halves requires the standard deviation of the right set even when the middle set has values, and that is an additional call. I do not know how the helper treats a set with a single value; if it throws, the surrounding catch logs the exception and the method ends there. By measuring the halves last, after Fclk, I make sure that every figure reported today has already been assigned before the extra call runs.

UpdateEyeParameters is public and so are the lists, so an object can be recomputed after its middle list is emptied. The half-eye step therefore clears its own fields before anything else. Otherwise a second run with no middle crossings would show the halves of the first run with the flag still true. The same clearing covers a failure in the right set's spread: the flag stays false and the widths read -1.

The factor 3 now matters in six expressions, two existing and four new. I give it one private name, SpreadMargin, and use it in both HalfEyeWidth formulas as well, so that the old figure and the new ones cannot drift apart. It is a double constant of 3, and multiplying a double by the integer 3 already converts it to the same value, so the existing results stay identical to the last bit.

Two things remain to be checked outside this code. Some callers pass lists whose variable names suggest left, right and then crossing, so the third list is probably not always the latest in time. The half figures follow the constructor order, and for such a caller the right half may come out negative until its argument order is reviewed; HalfEyeWidth already has the same dependence. Also, if these objects are written out by a serializer, the added public fields will probably appear in that output.

A test should pin the 128 example with all three spreads, allowing a small tolerance because the widths are grouped differently from HalfEyeWidth and may differ in rounding. It should assert 0.41 for HalfEyeWidth next to 0.29 for the right half, the four positions, and the flag. A closed right half should give a negative width with the flag true. An empty middle set, both at construction and on a recompute after a full one, should give a false flag, half figures of -1 and an unchanged HalfEyeWidth.

@@ -3,7 +3,8 @@
  * positions, spreads, bit period, clock frequency and half eye width. The constructor stores the
  * sets and immediately calls UpdateEyeParameters, so the results are ready once it returns. When
  * the middle set is empty, the middle position and half bit period are derived from the outer two
- * sets.
+ * sets and the half-eyes are not measured separately. With all three sets filled, the left and
+ * right half-eyes are also measured one by one, each with the spreads of its own two crossings.
  */
 using AppFrameWork;
 using TelroTra;
@@ -30,6 +31,11 @@
 
         public double Sigmat1 = -1;
         public double Sigmat2 = -1;
+        // Spread of the right set in every case. Sigmat2 holds it only when the middle set is empty.
+        public double Sigmat3 = -1;
+
+        // Number of spreads cleared on each side of a crossing before the eye counts as open.
+        private const double SpreadMargin = 3;
 
         public double BitPeriod = -1;
 
@@ -39,6 +45,21 @@
         public double HorizontalMid = -1;
         public double HorizontalRight = -1;
         public double HalfBitPeriod = -1;
+
+        // True once both half-eyes were measured, which needs values in all three sets. A width
+        // can be negative when a half-eye is closed, so test this flag and not the width.
+        public bool HalfEyesMeasured = false;
+
+        // Width of each half-eye, less the margin for the two crossings that bound it, in the
+        // same unit as HalfEyeWidth.
+        public double LeftHalfEyeWidth = -1;
+        public double RightHalfEyeWidth = -1;
+
+        // Edges of the open part of each half-eye, scaled like HorizontalLeft and HorizontalRight.
+        public double HorizontalLeftOpenStart = -1;
+        public double HorizontalLeftOpenEnd = -1;
+        public double HorizontalRightOpenStart = -1;
+        public double HorizontalRightOpenEnd = -1;
 
         public EyeHorizontalMeasurementsFSK(double samplert, double yth, List<double> s1, List<double> smid, List<double> s2)
         {
@@ -99,21 +120,25 @@
                     {
                         this.HalfBitPeriod = (this.ut2 - this.ut1);
                         this.HorizontalMid = unitix * this.ut2;
-                        // The narrower of the two half-eyes is used, less three times the sum of
-                        // both spreads.
-                        this.HalfEyeWidth = Math.Min(this.ut2 - this.ut1, this.ut3 - this.ut2) - 3 * (this.Sigmat2 + this.Sigmat1);
+                        // The narrower of the two half-eyes is used, less the margin for the left
+                        // and middle spreads, even when the narrower one is on the right. See
+                        // RightHalfEyeWidth for a width that takes the right spread into account.
+                        this.HalfEyeWidth = Math.Min(this.ut2 - this.ut1, this.ut3 - this.ut2) - SpreadMargin * (this.Sigmat2 + this.Sigmat1);
                     }
                     else
                     {
                         this.HalfBitPeriod = (this.ut3 - this.ut1) / 2;
                         // With no middle crossings, the mid position is taken halfway between ut1 and ut3.
                         this.HorizontalMid = unitix * (this.ut1 + this.HalfBitPeriod);
-                        this.HalfEyeWidth = (this.ut3 - this.ut1) / 2 - 3 * (this.Sigmat2 + this.Sigmat1);
+                        this.HalfEyeWidth = (this.ut3 - this.ut1) / 2 - SpreadMargin * (this.Sigmat2 + this.Sigmat1);
                     }
 
                     // Because this is double division, equal outer means give an infinite
                     // frequency rather than an exception.
                     this.Fclk = 1 / (this.ut3 - this.ut1);
+
+                    // Kept last, so that an exception in here cannot cost any of the figures above.
+                    this.UpdateHalfEyes(unitix);
 
                 }
             }
@@ -122,5 +147,47 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.error, string.Format("EyeHorizontalMeasurements : UpdateEyeParameters : {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Measures the left and right half-eyes separately, each with the spreads of its own two
+        /// crossings. Relies on the means and spreads already set by UpdateEyeParameters.
+        /// </summary>
+        private void UpdateHalfEyes(double unitix)
+        {
+            // Cleared first, so that a repeated update never shows the half-eyes of an earlier one.
+            this.Sigmat3 = -1;
+            this.HalfEyesMeasured = false;
+            this.LeftHalfEyeWidth = -1;
+            this.RightHalfEyeWidth = -1;
+            this.HorizontalLeftOpenStart = -1;
+            this.HorizontalLeftOpenEnd = -1;
+            this.HorizontalRightOpenStart = -1;
+            this.HorizontalRightOpenEnd = -1;
+
+            if (this.S_mid.Count == 0)
+            {
+                // Sigmat2 already comes from the right set here, and there is no measured middle
+                // crossing to split the eye at.
+                this.Sigmat3 = this.Sigmat2;
+                return;
+            }
+
+            this.Sigmat3 = ModuleHelperTPR.GetStandardDeviation(this.S2);
+
+            double leftStart = this.ut1 + SpreadMargin * this.Sigmat1;
+            double leftEnd = this.ut2 - SpreadMargin * this.Sigmat2;
+            double rightStart = this.ut2 + SpreadMargin * this.Sigmat2;
+            double rightEnd = this.ut3 - SpreadMargin * this.Sigmat3;
+
+            this.LeftHalfEyeWidth = leftEnd - leftStart;
+            this.RightHalfEyeWidth = rightEnd - rightStart;
+
+            this.HorizontalLeftOpenStart = unitix * leftStart;
+            this.HorizontalLeftOpenEnd = unitix * leftEnd;
+            this.HorizontalRightOpenStart = unitix * rightStart;
+            this.HorizontalRightOpenEnd = unitix * rightEnd;
+
+            this.HalfEyesMeasured = true;
+        }
     }
 }
